The released-orders time filter (30m, 1h, 2h, 3h, 4h) is forgotten on every restart and always comes back as 30 minutes, unlike the sound, server URL and monitor id, which are remembered. Picking a new range also does nothing until the server URL is assigned again, because the released-orders query is built only at that moment. A bad index is accepted without complaint and only fails later, when the URL is set. The chosen range should survive restarts and take effect as soon as it is picked. An out-of-range choice should be refused when it is made.

Today SelectedElapsedTimeFilterReleasedOrdersIndex is a plain public static int field that starts at 0. Its only use here is in the KdsServerUrl setter. There it indexes ElapsedTimeFilterReleasedOrdersOptions to supply the TimeRangeView value of GetReleaseOrders. Nothing stores the choice, so every launch starts again at 30 minutes. The header comment also says outright that changing the filter index later leaves the endpoint strings unchanged until KdsServerUrl is assigned again. A user who picks "2h" therefore keeps getting TimeRangeView=30 in the query until some code happens to reassign the URL.

The file already has a clear pattern for settings that should persist. SelectedSound, KdsServerUrl and KdsId each write to Preferences in their setter, cache the value in a private field, and reload from Preferences when the cache is empty. I want the filter index to follow the same pattern, so I am turning the field into a property. Reads and assignments keep the same syntax for callers, so existing code compiles unchanged. The backing cache is an int? rather than a string, because 0 is a valid index and cannot serve as the "not loaded yet" marker the way an empty string does for the others. The value is stored under a new preference key. No existing key changes.

The second half of the need is applying the change at once. The tempting shortcut is to call the KdsServerUrl setter again from the index setter. That would rewrite the URL preference and every endpoint string, including OpenOrdersData and AverageTimeOrderData, which have nothing to do with the filter. Instead I am moving the GetReleaseOrders expression into a small private helper that takes the server URL. Both the KdsServerUrl setter and the new index setter call it, so the query format lives in one place and cannot drift between the two. The string itself is identical to what the setter builds today.

I am rebuilding GetReleaseOrders only when it is already non-null. The endpoint properties stay null until KdsServerUrl is assigned during the run. If the index setter built GetReleaseOrders alone, one endpoint would exist while its siblings were still null, which is worse than leaving all of them unset. After the URL has been assigned, the setter has also stored the value in _kdsServerUrl, so the index setter reuses that field as the base. I do not read the KdsServerUrl getter here, because it can fall back to Preferences.

For validation, the current doc comment says any index outside 0 to 4 throws ArgumentOutOfRangeException when KdsServerUrl is assigned. That failure appears far from the line that caused it. The property setter now checks against ElapsedTimeFilterReleasedOrdersOptions.Count and throws ArgumentOutOfRangeException before anything is stored. A bad value is never persisted and the previous choice stays. The exception type is the same one the list indexer throws, so any caller expecting it still sees it, only earlier. This needs a using for System.

A stored value could also fall outside the lists, for example if the option lists ever shrink. The getter treats such a value as 0 instead of letting KdsServerUrl's setter throw at startup. It checks the bounds the same way the setter does.

There is one interaction with KdsId. The helper reads KdsId at the time it runs. After a KdsId change, a filter change therefore gives GetReleaseOrders the new MonitorCode, while the other endpoints keep the old one until the URL is assigned again. I consider this acceptable, since it is closer to what the user set. The header comment and the KdsId setter comment currently say plainly that the strings keep the old MonitorCode, so both need rewording. The comment in the KdsServerUrl setter that says to set the filter index first is no longer true and has to change as well.

Here is a concrete case. With value U assigned as the URL, KdsId "00" and the index then set to 2, the present code leaves GetReleaseOrders as U + "/api/Order/GetOrders/Query?KitchenStatus=1&MonitorCode=00&TimeRangeView=30". Under the new lines it becomes U + "…&MonitorCode=00&TimeRangeView=120" immediately. After a restart, the next assignment of U rebuilds it with TimeRangeView=120 again, because the getter reads 2 back from Preferences. Setting the index to 5 today succeeds and then throws when the URL is assigned. Under the new lines it throws at the assignment itself, and the stored index stays 2.

Tests should pin down four things. The first is the round trip through Preferences. The second is that setting the index before any URL leaves GetReleaseOrders null. The third is that setting it after the URL updates only GetReleaseOrders, with the TimeRangeView taken from ElapsedTimeFilterReleasedOrdersOptions. The fourth is that -1 and 5 throw ArgumentOutOfRangeException without changing either the stored value or the cache. A stored value of 7 should read back as 0.

Static initialization order is safe. The option lists are property initializers, and the index getter only runs once code touches it, so the lists exist by then. Removing the field initializer of 0 changes nothing for a fresh install, because the preference default is also 0.

@@ -1,15 +1,18 @@
 /*
  * Holds app-wide static state: kitchen server settings, API endpoint strings, sound and printer
- * choices, screen sizes and the released-orders time filter. SelectedSound, KdsServerUrl and KdsId
- * persist through Xamarin.Essentials Preferences and are cached in private fields, which are
- * reloaded whenever the cache is empty. The endpoint properties get values only when KdsServerUrl
- * is assigned, combining the URL with KdsId and the chosen filter value. Changing KdsId or the
- * filter index later leaves those strings unchanged until KdsServerUrl is assigned again.
+ * choices, screen sizes and the released-orders time filter. SelectedSound, KdsServerUrl, KdsId
+ * and the released-orders filter index persist through Xamarin.Essentials Preferences and are
+ * cached in private fields, which are reloaded whenever the cache is empty. The endpoint
+ * properties get values when KdsServerUrl is assigned, combining the URL with KdsId and the chosen
+ * filter value. Changing the filter index afterwards rebuilds GetReleaseOrders at once. Changing
+ * KdsId reaches GetReleaseOrders only on such a rebuild, and the other strings keep the old id
+ * until KdsServerUrl is assigned again.
  */
 using BelvoVia.Enums;
 using BelvoVia.Model;
 using BelvoVia.Resx;
 using BelvoVia.Views;
+using System;
 using System.Collections.Generic;
 using Xamarin.Essentials;
 
@@ -85,8 +88,8 @@
             }
             set
             {
-                // The endpoint strings are assigned only here. They take KdsId and the filter
-                // index as they are now, so set those first.
+                // The endpoint strings are built here. They take KdsId as it is now, so set it
+                // first. The filter index may change later, which rebuilds GetReleaseOrders alone.
                 Preferences.Set("KDSUrlServer", value);
                 // KitchenStatus=0 asks for open orders, while the released and average-time
                 // queries use 1. For example, with value U and KdsId "00" this becomes U +
@@ -96,7 +99,7 @@
                 PutInfoRemotePrinter = value + "/api/Printers/RemotePrinting";
                 // With index 2, TimeRangeView=120. The values are minutes, matching the "2h"
                 // label.
-                GetReleaseOrders = value + $"/api/Order/GetOrders/Query?KitchenStatus=1&MonitorCode={KdsId}&TimeRangeView={ElapsedTimeFilterReleasedOrdersOptions[SelectedElapsedTimeFilterReleasedOrdersIndex]}";
+                GetReleaseOrders = BuildReleaseOrdersUrl(value);
                 AverageTimeOrderData = value + $"/api/Order/GetAverageTimeOrder/Query?KitchenStatus=1&MonitorCode={KdsId}";
                 GetServerDateTime = value + "/api/Order/GetDateTimefromServer";
                 GetRemotePrinterAvailable = value + "/api/Printers/GetPrinters";
@@ -107,6 +110,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds the released-orders query from a server URL, KdsId and the current filter value.
+        /// </summary>
+        private static string BuildReleaseOrdersUrl(string serverUrl)
+        {
+            return serverUrl + $"/api/Order/GetOrders/Query?KitchenStatus=1&MonitorCode={KdsId}&TimeRangeView={ElapsedTimeFilterReleasedOrdersOptions[SelectedElapsedTimeFilterReleasedOrdersIndex]}";
+        }
+
         public static string KdsId
         {
             get 
@@ -121,7 +132,8 @@
             set 
             {
                 // If set after KdsServerUrl, the endpoint strings keep the old MonitorCode until
-                // the URL is assigned again.
+                // the URL is assigned again, except GetReleaseOrders, which also picks up the new
+                // one when the filter index changes.
                 Preferences.Set("KDSId", value);
                 _kdsId = value;
             }
@@ -159,10 +171,43 @@
         public static List<string> ElapsedTimeFilterReleasedOrdersOptionList { get; } = new List<string>() { "30m", "1h", "2h", "3h", "4h" };
         public static List<int> ElapsedTimeFilterReleasedOrdersOptions { get; } = new List<int>() { 30, 60, 120, 180, 240 };
         /// <summary>
-        /// Must stay between 0 and 4, the bounds of the option lists. Any other value throws
-        /// ArgumentOutOfRangeException when KdsServerUrl is assigned.
-        /// </summary>
-        public static int SelectedElapsedTimeFilterReleasedOrdersIndex = 0;
+        /// Persisted through Preferences and must stay between 0 and 4, the bounds of the option
+        /// lists. Assigning any other value throws ArgumentOutOfRangeException and keeps the
+        /// previous choice. A stored value outside the bounds reads as 0. Once KdsServerUrl has
+        /// been assigned, a change also rebuilds GetReleaseOrders.
+        /// </summary>
+        public static int SelectedElapsedTimeFilterReleasedOrdersIndex
+        {
+            get
+            {
+                if (!_selectedElapsedTimeFilterReleasedOrdersIndex.HasValue)
+                {
+                    int stored = Preferences.Get("ReleasedOrdersTimeFilterIndex", 0);
+                    // A stored index outside the option lists falls back to the first option.
+                    if (stored < 0 || stored >= ElapsedTimeFilterReleasedOrdersOptions.Count)
+                    {
+                        stored = 0;
+                    }
+                    _selectedElapsedTimeFilterReleasedOrdersIndex = stored;
+                }
+                return _selectedElapsedTimeFilterReleasedOrdersIndex.Value;
+            }
+            set
+            {
+                if (value < 0 || value >= ElapsedTimeFilterReleasedOrdersOptions.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                Preferences.Set("ReleasedOrdersTimeFilterIndex", value);
+                _selectedElapsedTimeFilterReleasedOrdersIndex = value;
+                // The endpoints stay null until KdsServerUrl is assigned, so rebuild only after that.
+                if (GetReleaseOrders != null)
+                {
+                    GetReleaseOrders = BuildReleaseOrdersUrl(_kdsServerUrl);
+                }
+            }
+        }
+        private static int? _selectedElapsedTimeFilterReleasedOrdersIndex;
         public static bool ReleaseOrderIsOpen = false;
     }
 }
